A single click on the camp panel's reset button wipes the talent tree straight away, so one slip of the mouse can cost a player their whole setup. Make the reset deliberate: the first click should only mark the button visibly as waiting for confirmation, and a second click should carry out the reset. An accidental double click must not count as confirmation. Using the close, scene, day or night buttons, or leaving the camp part, should cancel a waiting reset and give the button its usual look back. All other buttons keep working as they do now.

At present onClickReset does one thing: it broadcasts GameMapWorldMsgID.ResetTalentTree on the world's Messenger. There is no condition in front of it, so every click on btnReset is a reset request. By its name the message throws away the player's talent choices, which makes it the one click on this panel that is costly to get wrong. A wrong click on day or night is presumably put right by clicking the other one.

The missing piece is a state between "clicked" and "meant it". I want the first click to arm the button and the second to send the message. This input class is the right home for that, because it decides which clicks become messages. The listener of ResetTalentTree should go on hearing only about resets that are really wanted, with the same message and still no payload. I should check that the handling side does not already ask the player something of its own, since two confirmations in a row would be a nuisance.

The obvious alternative is a proper confirmation dialog. That needs new objects in the panel, new fields on the panel component and texts to translate, which is a lot for one button. Another option is a boolean constructor argument that turns the confirmation on, but the owning part builds this input with just the world, so the protection would stay off until somebody remembered to ask for it. A two-click button needs nothing from the caller: construction, OnEnable, OnDisable and Dispose are all used exactly as before.

A silent first click would look like a broken button, so the armed state has to be visible. I tint the button's targetGraphic with a light red and remember the colour it had, so that the original can be put back. I prefer this to changing the button's ColorBlock, because that only shows when the button uses the colour tint transition, while the graphic's own colour shows under sprite swap as well. This relies on btnReset being a standard UI button, which its onClick strongly suggests.

An accidental double click is the slip most likely to defeat a two-click scheme, since both clicks land almost together. So I record Time.unscaledTime when arming and ignore any click that comes less than 0.3 seconds later. Unscaled time matters here: if the game sets the time scale to zero while a panel is open, scaled time stands still and the second click would never be accepted. An ignored click leaves the recorded time alone, so impatient clicking does not push the confirmation further away.

Take three clicks on reset at 10.0, 10.1 and 11.0 seconds. Today each one broadcasts ResetTalentTree, three times in all. With the confirmation, the click at 10.0 arms the button and tints it, the one at 10.1 is dropped because 0.1 is below 0.3, and the one at 11.0 restores the colour and broadcasts once. A fourth click would start over by arming again.

Now take reset at 10.0, day at 12.0 and reset at 13.0. Today that sends ResetTalentTree, then ClickDay_Camp, then ResetTalentTree again. With the new behaviour the day click still sends its message but also cancels the waiting reset, so the click at 13.0 merely arms the button once more and no reset goes out at all. That is what I want: a player who has moved on to something else has dropped the idea, and should not be one click away from losing the tree.

For the cancelling I attach disarmReset as a second listener to Close, btnScene, CloseScene, btnDay and btnNight, instead of calling it inside each of their handlers. Those handlers then stay plain one-line broadcasts, and the list of cancelling buttons sits in one place. The price is that the same five must be detached on disable, or repeated enable cycles would stack them, which the header comment explicitly promises not to happen. Stacked calls would do no damage, as disarmReset returns at once when nothing is armed, but the promise should hold.

OnDisable also has to cancel, because the panel component is cached across enable cycles and a red, armed button would otherwise be waiting on the next visit. If the part is disabled while a scene is being torn down, the graphic may already be destroyed. Unity's null comparison covers that case, so I test the graphic before touching its colour, both when arming and when disarming. The flag itself is cleared either way.

I deliberately leave out an automatic timeout. Restoring the colour after a few seconds would need a coroutine or a ticking LogicUpdate, and LogicUpdate is empty here, so I would first have to verify that something drives it. The consequence is that the button stays armed until it is confirmed or one of the five buttons or a disable cancels it. Clicks on the talent buttons, which probably handle themselves, do not cancel. The tint stays on throughout, so the player can still see that the next click counts.

A test should pin down the number of ResetTalentTree broadcasts: none after one click, none after a second click within 0.3 seconds, exactly one after a later second click. It should also check that each of the five other buttons cancels while still sending its own message, that a disable and enable in between cancels too, and that the graphic has its original colour after both a confirmation and a cancellation. The header comment needs a few words as well, since a reset click no longer maps directly to a message.

@@ -4,6 +4,9 @@
  * on the first OnEnable and then cached. The input's OnEnable runs before the output's, and the
  * output then deactivates the panel. Each button listener added on enable is removed on disable,
  * so repeated enable cycles do not stack handlers.
+ * The reset button is the one exception to "one click, one message": the first click only arms and
+ * tints it, and a second, separate click broadcasts the reset. The close, scene, day and night
+ * buttons and OnDisable cancel an armed reset.
  */
 using EVLARO.Play;
 using EVLARO.Core;
@@ -15,6 +18,15 @@
     {
         private GameMapWorld _world;
         private CampPartPanelComps _comps;
+
+        // A second reset click sooner than this (in seconds) is taken for an accidental double click.
+        private const float ResetConfirmDelay = 0.3f;
+        private static readonly Color ResetArmedColor = new Color(1f, 0.45f, 0.45f);
+
+        // True between the first reset click and its confirmation or cancellation.
+        private bool _resetArmed;
+        private float _resetArmedTime;
+        private Color _resetNormalColor;
 
         public CampPartInput(GameMapWorld world)
         {
@@ -41,6 +53,8 @@
         public void OnDisable()
         {
             removeListener();
+            // The panel is cached, so an armed reset would otherwise survive until the next enable.
+            disarmReset();
         }
 
         private void addListener()
@@ -54,6 +68,13 @@
             _comps.CloseScene.onClick.AddListener(onCloseScene);
             _comps.btnDay.onClick.AddListener(onClickDay);
             _comps.btnNight.onClick.AddListener(onClickNight);
+
+            // Using any of these buttons cancels a reset that is waiting for confirmation.
+            _comps.Close.onClick.AddListener(disarmReset);
+            _comps.btnScene.onClick.AddListener(disarmReset);
+            _comps.CloseScene.onClick.AddListener(disarmReset);
+            _comps.btnDay.onClick.AddListener(disarmReset);
+            _comps.btnNight.onClick.AddListener(disarmReset);
         }
 
         private void removeListener()
@@ -64,6 +85,12 @@
             _comps.CloseScene.onClick.RemoveListener(onCloseScene);
             _comps.btnDay.onClick.RemoveListener(onClickDay);
             _comps.btnNight.onClick.RemoveListener(onClickNight);
+
+            _comps.Close.onClick.RemoveListener(disarmReset);
+            _comps.btnScene.onClick.RemoveListener(disarmReset);
+            _comps.CloseScene.onClick.RemoveListener(disarmReset);
+            _comps.btnDay.onClick.RemoveListener(disarmReset);
+            _comps.btnNight.onClick.RemoveListener(disarmReset);
         }
         private void onOpenScene()
         {
@@ -94,8 +121,46 @@
             _world.Messenger.Broadcast(GameMapWorldMsgID.OpenCartPanel);
         }
 
+        private void armReset()
+        {
+            _resetArmed = true;
+            // Unscaled, so the confirmation also works while the game time is stopped.
+            _resetArmedTime = Time.unscaledTime;
+            var graphic = _comps.btnReset.targetGraphic;
+            if (graphic != null)
+            {
+                _resetNormalColor = graphic.color;
+                graphic.color = ResetArmedColor;
+            }
+        }
+
+        private void disarmReset()
+        {
+            if (!_resetArmed)
+            {
+                return;
+            }
+            _resetArmed = false;
+            // The graphic may already be destroyed when the scene is torn down.
+            var graphic = _comps.btnReset.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _resetNormalColor;
+            }
+        }
+
         private void onClickReset()
         {
+            if (!_resetArmed)
+            {
+                armReset();
+                return;
+            }
+            if (Time.unscaledTime - _resetArmedTime < ResetConfirmDelay)
+            {
+                return;
+            }
+            disarmReset();
             _world.Messenger.Broadcast(GameMapWorldMsgID.ResetTalentTree);
         }
 
